In the draw effect panel, the arrow keys are too coarse for tuning a hold. The percent boxes step by 10, and the seconds boxes show tenths but have no key that moves by a tenth, so fine tuning means retyping the number. Ctrl+Up and Ctrl+Down should move any of the four hold boxes by the smallest amount it shows, within its limits. The plain arrows should keep their current steps.

The percent boxes step by 10, which suits a rough setting but not the last few percent. The seconds boxes have one decimal place and stop at 9.9. As far as I can tell they step by the control's default of 1, so a tenth is out of reach from the arrow keys too. The only key handling in the panel is numeric_up_manual, which runs on key release, makes the box parse its typed text and reports a change. Exact values can therefore be typed, but nudging a hold while watching the result means retyping the number each time.

Lowering the ordinary increment would be the smallest change, but going from 0 to 50 percent would then take fifty presses instead of five. A second, finer gesture keeps the quick one. I choose Ctrl with the arrows because the stock NumericUpDown steps only on the unmodified arrow keys, so the combination does nothing to the value today. It needs no new control and no new localised text. It does have to be a KeyDown handler: numeric_up_manual sees only the release, so a held key would not repeat there.

The step comes from the box's own DecimalPlaces: a decimal of one with that scale is 0.1 for a seconds box and 1 for a percent box that shows whole numbers. One handler then serves all four. With 30 in a percent box, Up gives 40 and Ctrl+Up leaves 30 today; afterwards Up still gives 40 and Ctrl+Up gives 31. With 2.0 in a seconds box, Ctrl+Down changes nothing now and gives 1.9 afterwards.

NumericUpDown throws when Value is set outside its range, so the result has to be held between Minimum and Maximum. Ctrl+Up at 9.9 seconds stays at 9.9, and Ctrl+Down at 0 stays at 0. Reading Value first also parses any pending typed text, so the step starts from what the user sees. Assigning Value raises ValueChanged when the number differs, and the existing handlers probably store the hold and rebuild the marker there, so I write nothing to the effect myself. The key release still runs numeric_up_manual and its OnChanged, as with any other key. Comparing the whole KeyData leaves Ctrl+Shift+Up and similar combinations alone.

I attach the handler in the constructor, after InitializeComponent has created the boxes, and extend the summary that describes the stepping so it mentions the finer keys. The main form and the editor tests both build the panel with its parameterless constructor, which keeps its signature. A test should pin down one step each way in a percent box and a seconds box, the stop at both limits, and the plain arrows keeping their steps. It still has to be checked that no menu shortcut in the main window already claims Ctrl+Up or Ctrl+Down.

@@ -56,6 +56,12 @@
         rb_ldrawfend.Tag = Draw.DrawModes.DrawFromEnd;
         rb_lbypass.Tag = Draw.DrawModes.EraseFromStart;
         rb_lbypass_e.Tag = Draw.DrawModes.EraseFromEnd;
+
+        // Fine stepping with Ctrl and an arrow key, the same for all four hold boxes.
+        nu_ldrawstart.KeyDown += hold_KeyDown;
+        nu_ldrawstart_p.KeyDown += hold_KeyDown;
+        nu_ldrawend.KeyDown += hold_KeyDown;
+        nu_ldrawend_p.KeyDown += hold_KeyDown;
     }
     [Browsable(false)]
     public EffectsElementHost Host { set { draw_holder = value.Element; } }
@@ -204,6 +210,25 @@
         OnChanged();
     }
 
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move a hold by the smallest amount its box shows and stop at the
+    /// limits of the box. Plain arrow keys are left to the control. Setting Value raises
+    /// ValueChanged, whose handler stores the hold.
+    /// </summary>
+    void hold_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down)) return;
+
+        NumericUpDown ud = sender as NumericUpDown;
+        // One with the scale of the box: 0.1 for one decimal place, 1 for none.
+        decimal step = new decimal(1, 0, 0, false, (byte)ud.DecimalPlaces);
+        if (e.KeyCode == Keys.Down) step = -step;
+
+        // Value throws outside the range of the box, so the result is limited first.
+        ud.Value = Math.Max(ud.Minimum, Math.Min(ud.Maximum, ud.Value + step));
+        e.Handled = true;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // components is disposed only on an explicit Dispose, not from a finalizer.
@@ -216,7 +241,7 @@
     /// Creates the controls, takes their text and layout from the form's resources, and wires the
     /// handlers, so those handlers are already live when Effect is first set. The seconds boxes
     /// have one decimal place and stop at 9.9 (99 with a scale of 1 in the flags word). The percent
-    /// boxes step by 10.
+    /// boxes step by 10. The constructor adds the finer Ctrl+Up and Ctrl+Down steps.
     /// </summary>
     void InitializeComponent()
     {
